A quest with several mini quests gives no way to follow its progress. Listeners hear only about the final completion, plus a single "one left" signal that never fires when single-mini-quest completion is on. A UI that wants to show "2 of 5 collected" or fill a progress bar has nothing to read or subscribe to. Each counted mini quest completion should be announced with the completed count and the total, and the current count, total and fractional progress should be readable at any time. Existing events must keep their timing.

Today the count of finished mini quests lives only in the private field completedMiniQuests, next to maxMiniQuests. OnMiniQuestComplete increments the counter and then picks one of three branches. When the counter reaches maxMiniQuests it calls CompleteQuest. When singleMiniQuestComplete is set it optionally clears the children and calls CompleteQuest. When exactly one mini quest is left it raises on1LessMiniQuestComplete. Everything else that happens in between is silent. A HUD tracker or quest log has no hook for intermediate steps and no accessor to poll.

I want an event raised on every counted mini quest completion, carrying the completed count and the total. I also want read-only access to those two numbers and a derived 0 to 1 progress value. The numbers already exist and are maintained correctly. The unsubscribe at the top of OnMiniQuestComplete already ensures each mini quest is counted once, so the event inherits that guarantee. An event alone would not be enough, because a UI created after some mini quests have finished still needs the current state. That is why the accessors belong in the same change.

I considered widening on1LessMiniQuestComplete to carry counts. It has a parameterless Action signature and a specific meaning, and changing either would break subscribers. A separate Action<int,int>, named in the same on… style as the existing callbacks, leaves every current listener untouched. The onQuestComplete signature and its Quest argument stay as they are.

Where the event fires matters. I raise it right after completedMiniQuests++ and before the branch that may call CompleteQuest. That way the listener sees the last step, such as 3 of 3, before onQuestComplete fires and before the object is queued for destruction. The existing order among CompleteQuest, the child cleanup and on1LessMiniQuestComplete does not change. Take three mini quests with singleMiniQuestComplete false. Today the sequence is: nothing, then on1LessMiniQuestComplete, then onQuestComplete. With the new event the sequence becomes progress(1,3), then progress(2,3) followed by on1LessMiniQuestComplete, then progress(3,3) followed by onQuestComplete. The same three mini quests with singleMiniQuestComplete true give progress(1,3) and then onQuestComplete, as before apart from the new first call.

The Progress property needs care in the edge cases. Quests without mini quests keep maxMiniQuests at 0, whichever Init branch ran. Dividing would be a division by zero, or at best meaningless. For such a quest I return 0 until it is complete and 1 afterwards. For the single-mini-quest case the count would read 1/3 even though the quest is done. So isQuestComplete takes priority and any completed quest reports 1. CompleteQuest sets isQuestComplete before invoking onQuestComplete, so handlers of that event already read 1. Destroy only takes effect at the end of the frame, so the property is still readable there. Otherwise Progress is the float division completedMiniQuests / maxMiniQuests, giving roughly 0.333 and 0.667 for the first two of three, then 1.

The plain accessors, CompletedMiniQuests and MiniQuestCount, simply expose the fields without setters. Nothing outside the class can disturb the counting. RunTimeQuest and SceneQuest derive from Quest and probably do not touch these private fields, so they gain the accessors without conflict. SceneQuest routes through the same Init, so its mini quests report progress too.

Beyond that, the class summary at the top describes the completion flow, so it should mention the new progress notification. The doc comment on the event states plainly that quests without mini quests never raise it. Nothing else in the file becomes false: the on1LessMiniQuestComplete comment and the counting comment in OnMiniQuestComplete still hold.

A test should build a quest with three mini quests and trigger them one at a time. It should check that the event arrives with (1,3), (2,3), (3,3) and that on1LessMiniQuestComplete still fires exactly once, after the second. It should also check that Progress reads 1 inside an onQuestComplete handler. A second case with singleMiniQuestComplete true should see one (1,3) call followed by completion. A quest with zero mini quests should report MiniQuestCount 0 and Progress 0, without throwing.

@@ -4,7 +4,8 @@
  * MiniQuest and subscribes to its completion. A kSimple quest completes when an object tagged
  * Player touches or enters it; other types complete through the mini quest callbacks counted in
  * OnMiniQuestComplete. CompleteQuest runs at most once per instance: it removes the marker, raises
- * onQuestComplete, moves the children to the parent and destroys the quest object.
+ * onQuestComplete, moves the children to the parent and destroys the quest object. Every counted
+ * mini quest completion is also reported through onMiniQuestProgress before the completion checks.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     /// false.
     /// </summary>
     public Action on1LessMiniQuestComplete;
+    /// <summary>
+    /// Raised once for every counted mini quest completion with the number of completed mini
+    /// quests and the total, before the quest itself can complete. Never raised for quests
+    /// without mini quests.
+    /// </summary>
+    public Action<int,int> onMiniQuestProgress;
 
     public string questTitle;
     public string questDescription;
@@ -42,6 +49,44 @@
     private bool isQuestComplete;
     private bl_MiniMapItem mapItem;
 
+    /// <summary>
+    /// Number of mini quests that have reported completion so far.
+    /// </summary>
+    public int CompletedMiniQuests
+    {
+        get { return completedMiniQuests; }
+    }
+
+    /// <summary>
+    /// Number of mini quests set up by Init; 0 for quests without mini quests.
+    /// </summary>
+    public int MiniQuestCount
+    {
+        get { return maxMiniQuests; }
+    }
+
+    /// <summary>
+    /// Completion between 0 and 1. A completed quest always reports 1, including single mini
+    /// quest completion and quests without mini quests.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (isQuestComplete)
+            {
+                return 1f;
+            }
+
+            if (maxMiniQuests == 0)
+            {
+                return 0f;
+            }
+
+            return (float)completedMiniQuests / maxMiniQuests;
+        }
+    }
+
     public void Init(int storyNumber, int questIndex,bool canCreateMiniMapItem = true)
     {
         this.storyNumber = storyNumber;
@@ -121,6 +166,11 @@
         miniQuest.onMiniQuestComplete -= OnMiniQuestComplete;
 
         completedMiniQuests++;
+
+        if (onMiniQuestProgress != null)
+        {
+            onMiniQuestProgress(completedMiniQuests, maxMiniQuests);
+        }
 
         // With 3 mini quests and singleMiniQuestComplete false, the 2nd completion makes the count
         // 2 (max-1) and raises on1LessMiniQuestComplete. The 3rd completion finishes the quest.
